Initializing a character is only safe once. If the same model is initialized again, for example to give it another config, name or locale, it ends up with a second outfit controller, a second animation controller and a second material property component, and the earlier ones stay on the object. The character then exposes the newest set, so a model already in a vehicle is driven through a controller that was never set up for it. Initializing again should take over the new details while the character keeps one of each component, reusing any already on the model. First-time setup should work as it does now.

Initialize calls AddComponent three times without looking at what the objects already carry: an outfit controller and an animation controller on the character's own object, and a MaterialProperties on the object of characterRenderer. AddComponent always creates a new instance unless the component type forbids duplicates, so every further call leaves another set behind. The summary above the method admits this by asking callers to call it once. That is a rule nothing enforces, and breaking it gives no error, just a model that quietly misbehaves.

Leftover components are only half the problem. The properties are overwritten with the newest instances, so the character loses its reference to the ones that did the work so far. The same summary says both vehicle methods use AnimationController, and this is where it hurts: the controller that received the vehicle and the one that is later asked to leave it can be two different objects. The older one stays on the model and, if it has per-frame work, probably goes on animating it.

Take a model that is initialized with the name "Ann", put in a vehicle, initialized again with the name "Bea", and then removed from the vehicle. Under the present lines the first call creates animation controller A and the vehicle goes to A. The second call creates B and stores it in AnimationController, so the removal reaches B, which never saw a vehicle, while A remains attached to it. With the new lines the second call finds A and stores it again, so the removal reaches A. The object ends with one animation controller instead of two, and the same holds for the outfit controller and the material properties.

I want the second call to work rather than be ignored. Returning early when the character is already set up would stop the duplicates, but it would also drop the new config without a word, which trades one silent failure for another. Destroying the old components first is worse: Destroy only takes effect at the end of the frame, so old and new would overlap for a while, and the vehicle set-up would still be lost. Marking the component classes as disallowing multiples belongs in their own files and would make AddComponent return null here.

So each of the three goes through one small helper, EnsureComponent, which asks the target for the component and adds it only when there is none. I look on the object instead of testing whether the property is already filled. The properties have private setters and are not serialized, so a copy made from an initialized character would carry the components with empty properties, and a property test would add duplicates to it. Asking the object covers both that copy and a prefab that has a controller placed on it by hand.

Two details in the helper matter. GetComponent searches only the object it is given, so the material properties must still be looked up on characterRenderer.gameObject, exactly where they are added today. And the missing check has to use ==, because Unity overloads it to treat a destroyed component as absent, whereas the ?? operator would skip that. The generic constraint to Component is what makes the overload apply. AttachmentController needs no such treatment, since it is already fetched.

For a model that carries none of the three, the lookups find nothing and the same components are created in the same order as now. CharacterFactory reads OutfitController right after initializing, and it still gets a filled property. What differs on a repeated call is that the controllers are the same instances and keep their state. If the outfit controller reads the config when it wakes, it will not do so again, and an outfit already worn probably stays until a new one is applied; that still has to be checked there. I state the kept state in the method's summary, and correct the file header, which speaks of attaching every time.

A test should initialize one model twice with different configs and assert that each of the three types occurs once on its object, that the properties return the same instances as after the first call, and that CharacterConfig is the second config. A second case should start with an animation controller already on the object and expect that instance to be used.

@@ -1,7 +1,9 @@
 /*
- * Sets up a character model at runtime. Initialize attaches outfit and animation controllers and a
- * material property component on the skinned mesh's object, hides attachments, and records the
- * config, name and locale. The model can then be attached to or removed from a vehicle through the
+ * Sets up a character model at runtime. Initialize makes sure there is one outfit controller and
+ * one animation controller, and one material property component on the skinned mesh's object. It
+ * reuses those already present and adds the missing ones, then hides attachments and records the
+ * config, name and locale. It can be repeated on the same model to replace those details.
+ * The model can then be attached to or removed from a vehicle through the
  * animation controller. The root bone and visuals transforms are exposed for other systems.
  */
 using Pelsara.Framework.Utilities;
@@ -29,16 +31,21 @@
         public Graphics.MaterialProperties MaterialProperties { get; private set; }
 
         /// <summary>
-        /// Call this once, before AddToVehicle or RemoveFromVehicle. AddComponent adds another
-        /// instance on each call, and both vehicle methods use AnimationController.
+        /// Call this before AddToVehicle or RemoveFromVehicle, because both vehicle methods use
+        /// AnimationController. It may be called again to give the same model another config, name
+        /// or locale. The controllers and material properties are then the same instances as
+        /// before and keep the state they hold, so a character that is in a vehicle can still be
+        /// removed from it afterwards.
         /// </summary>
         public void Initialize(CharacterConfig config, string name, Locale locale)
         {
             this.CharacterConfig = config;
-            this.OutfitController = gameObject.AddComponent<CharacterOutfitController>();
-            this.AnimationController = gameObject.AddComponent<CharacterAnimationController>();
-            // Added on the renderer's object rather than the character root.
-            this.MaterialProperties = characterRenderer.gameObject.AddComponent<Graphics.MaterialProperties>();
+            // Looked up on the objects rather than through the properties, because a copy of an
+            // initialized character has the components but not the property values.
+            this.OutfitController = EnsureComponent<CharacterOutfitController>(gameObject);
+            this.AnimationController = EnsureComponent<CharacterAnimationController>(gameObject);
+            // Kept on the renderer's object rather than the character root.
+            this.MaterialProperties = EnsureComponent<Graphics.MaterialProperties>(characterRenderer.gameObject);
             // Fetched rather than added, because RequireComponent guarantees it is already
             // present.
             this.AttachmentController = gameObject.GetComponent<CharacterAttachmentController>();
@@ -68,5 +75,23 @@
         {
             return visuals;
         }
+
+        /// <summary>
+        /// Returns the component of type T on the target, adding one only when there is none.
+        /// Children of the target are not searched.
+        /// </summary>
+        private static T EnsureComponent<T>(GameObject target) where T : Component
+        {
+            T component = target.GetComponent<T>();
+
+            // Compared with == rather than ??, because Unity overloads == to treat a destroyed
+            // component as missing.
+            if (component == null)
+            {
+                component = target.AddComponent<T>();
+            }
+
+            return component;
+        }
     }
 }
